Daily and quote writes merge new bars into the records already in a symbol's file. If the file holds records but no price factor could be read from it, the write carries on. The old integer prices are then kept as they are beside new ones scaled by a freshly chosen factor, so stored history silently changes value. Such a write should instead fail with an InvalidDataException that names the file, before anything is merged. Files with a known factor, missing files and files without records should keep working as they do now.

Prices in these files are integers, and an integer only means something together with the factor it was scaled by. Before merging, the daily write calls ReadStoredScale, which returns a nullable uint, and then separately asks File.Exists whether there are records to load. Those are two independent questions, and the code never compares the answers. A null factor combined with a file that exists goes straight through: the records are loaded, and the factor for the write is taken from the new bars alone, as the comment there says.

What should bring old records in line is the rescale step, but it is guarded by existingScale.HasValue && scale != existingScale.Value. With no stored factor the first half is false, so the step is skipped. That is right when there is nothing stored, and wrong when records have just been loaded. The quote write has the same gap, since it loads into recordsByTime on File.Exists only and then reaches the same guard.

Suppose a stored close of 1.2345 was written at a factor of 10000, so the file holds 12345, and suppose the factor cannot be read while the new bars call for 100000. Today 12345 is loaded, left alone and merged among records at 100000, where it reads as 0.12345. Nothing fails, and afterwards nothing tells the damaged rows from the good ones. With the check in place, the same input has a null factor and a record count of one, so the write throws right after loading and never reaches the merge.

How often this happens depends on ReadStoredScale and ValidateExistingFile. The latter probably rejects some malformed files already, and that still has to be checked. The gap does not depend only on malformed files, though. The factor is read first and existence is tested later, so a file that another process creates in between gives exactly this combination: no factor, but records. A check at the point of merging covers both causes without having to know which one occurred.

I considered treating the loaded integers as if they were already at the new factor, but that is what happens today in effect, and it is the fault. Guessing a factor from the size of the old prices against the new ones would be no better, because a wrong guess also yields plausible numbers. Dropping the stored records and writing only the new bars would lose history without asking. Refusing is the only answer that keeps the data recoverable, and InvalidDataException from System.IO, which the file already imports, describes the situation well.

The condition should be about records, not about the file. A file that exists but yields no records has nothing that can be misread, so a null factor there is harmless and the write can go on with the new bars' factor as before. That is why I check the count after loading instead of throwing as soon as the file exists without a factor. When a factor is known, the check returns at once, and the existing rescale guard decides what follows, just as now.

Both writes need the same rule, so I put it in one small private helper that takes the path, the nullable factor and the number of loaded records, and call it straight after each load. The message gives the path and the count and says what to do with the file. The comment on choosing the daily factor can then state plainly that a missing factor also means no stored records. TrendbarDownloader awaits WriteDailyBarsAsync, so the exception surfaces there where a write used to complete; that is the one difference a caller can notice.

Tests should pin down three cases for each kind of bar. Records without a readable factor must throw, with the file's bytes the same before and after. An existing file without records and without a factor must still accept new bars. A file with a factor must merge as it does today, both when the factor stays the same and when it changes with rescaling allowed.

@@ -4,7 +4,9 @@
  * stored in the file. Daily writes then load the stored records, rescale them if the factor
  * changes, merge the new bars over them by key and rewrite the file. Quote writes first try a
  * shorter path through SaveIndexAsync when the factor is unchanged, and otherwise do the same
- * load, rescale, merge and rewrite.
+ * load, rescale, merge and rewrite. Neither write merges into stored records whose factor could
+ * not be read: their integers cannot be turned back into prices, so the write fails instead of
+ * mixing them with records at another factor.
  */
 using WELVORO.Core.MarketData;
 using WELVORO.Core.Models;
@@ -65,10 +67,14 @@
         uint? existingScale = ReadStoredScale(path);
 
         if (File.Exists(path))
+        {
             await LoadRecordsAsync(path, recordsByDate, cancellationToken);
+            RequireScaleForStoredRecords(path, existingScale, recordsByDate.Count);
+        }
 
-        // Without a stored scale, the factor comes from the new bars alone; otherwise ChooseScale
-        // weighs the stored factor against the new bars' factor and largest absolute price.
+        // Without a stored scale there are no stored records at this point, so the factor comes
+        // from the new bars alone; otherwise ChooseScale weighs the stored factor against the new
+        // bars' factor and largest absolute price.
         uint scale = existingScale.HasValue
             ? ChooseScale(existingScale.Value, GetDailyBarScale(list), MaxAbsDailyPrice(list))
             : GetDailyBarScale(list);
@@ -108,6 +114,21 @@
     // Internals
     // -------------------------------------------------------------------------
 
+    /// <summary>Refuses a merge into stored records when the scale behind their integer prices is unknown.</summary>
+    /// <exception cref="InvalidDataException">Records were loaded from the file, but no scale was read from it.</exception>
+    private static void RequireScaleForStoredRecords(string path, uint? storedScale, int storedCount)
+    {
+        // A file without records has nothing that could be misread, so a missing scale is harmless
+        // there. The count is taken after loading, which also covers a file that appeared between
+        // reading the scale and loading the records.
+        if (storedScale.HasValue || storedCount == 0)
+            return;
+
+        throw new InvalidDataException(
+            $"'{path}' holds {storedCount} stored records but no readable price scale, so new bars cannot be merged into it. " +
+            "Restore the file or move it away before writing again.");
+    }
+
     private async Task WriteQuoteFileAsync(string symbolName, AssetClass assetClass, List<QuoteBar> bars, CancellationToken cancellationToken)
     {
         string symbolFolder = Path.Combine(dataFolder, AssetClassName(assetClass), marketIdentifier, StringTable.StringEntry139());
@@ -132,7 +153,12 @@
 
         var recordsByTime = new SortedDictionary<long, QuoteBarRecord>();
         if (File.Exists(path))
+        {
+            // The rescale below is skipped without a stored scale, so unscalable records must be
+            // refused here.
             await LoadRecordsAsync(path, recordsByTime, cancellationToken);
+            RequireScaleForStoredRecords(path, existingScale, recordsByTime.Count);
+        }
 
         // Stored records were scaled with the previous scale; bring them in line with the new one.
         if (existingScale.HasValue && scale != existingScale.Value)
